The shared RR30 device model always assumes two switch-point channels. Every variant gets the SSC2 parameters, the SSC2 counter reset, teach commands linked to the SSC2 set points, and SSC2 as a digital output source. A variant with only one switch-point channel cannot say so, and would offer settings for a channel the sensor lacks. A variant should be able to declare that it has no second channel and then expose nothing of SSC2 in these places. Variants that declare nothing must keep exactly the commands, parameters, links and order they have today.

The base class decides on its own which channels a sensor has. `AttachParameters` attaches the SSC1 parameters, goes straight on to `Ssc2SwitchCountParameter` and the rest of that channel, then continues with `Ssc4SwitchCountParameter`. There is no condition at either transition, so a subclass that calls the base method receives SSC2 whether or not the sensor has it. The distance range next to the constructor is virtual, yet the channel layout offers nothing comparable.

A subclass has no good way round this. Overriding `AttachParameters` without calling the base means repeating the entire registration, and calling the base brings SSC2 along. I know that RR30DeviceModel5007 overrides the method and calls the base, so that pattern is in use and has to keep working. What is missing is a question the base asks the variant before it attaches the channel.

SSC2 is more than its block of parameters. `Ssc2CounterResetCommand` is attached for it, and both static teach commands link to an SSC2 set point. `ApplyTeachCommand` and `CancelTeachCommand` each link to both SSC2 set points, and `DigitalOutput1SourceParameter` offers raw 100 as `States.Ssc2`. If I skipped only the parameters, the reset and the links would refer to parameters that are not attached, and the output could still be pointed at a missing channel. All of these have to follow the same answer.

I add a virtual get-only property, `HasSecondSwitchPointChannel`, which returns true unless a subclass overrides it. True is the only safe default, because the existing variants, 5001, 5003, 5007 and 5009, derive from this class and say nothing about channels today. It is public, like `HasAnalogOutputProcessValueConfiguration`, so a document or view model written against the base type can ask the same question.

I deliberately leave out a setter, although the distance range properties beside it have one. The answer matters only while commands and parameters are being attached, and a later assignment would change nothing. If the framework attaches during construction, which I would still have to check, even an assignment in a subclass constructor body would come too late. An overridden expression body gives the right answer at any moment.

An addition type queried through `HasAddition`, in the manner of `AnalogOutputAddition`, is the other route this code suggests. It would need a new type, and every variant with the channel would have to register it to keep what it has now. That inverts the default and reaches into files that have no reason to change. Removing SSC2 again after the base has attached it would depend on a detach operation that I have no evidence for.

For the parameters I split the method by channel instead of wrapping the long SSC2 run in a condition. `AttachParameters` becomes a short sequence: SSC1, then SSC2 if the variant has it, then the SSC4 counter channel and everything after it. Each registration keeps its place relative to the others, so a two-channel variant attaches the same parameters in the same sequence. The three helpers are private, which leaves `AttachParameters` as the one override point subclasses already know.

The command builders need a little more care. Today each teach command is one fluent chain whose final result is discarded, so the links must take effect on the builder that `AttachCommand` registers and not on a returned copy that someone has to keep. That lets me hold the builder in a local variable and add the SSC2 links under a condition. I finish each command before attaching the next one, as the present code does, so nothing rests on two builders being open together.

Order inside the chains deserves the same respect. For apply and cancel, the present sequence is the two SSC1 set points, the two SSC2 set points, the teach state, and then the two teach flags. Adding the optional links at the end would be shorter, but it would move SSC2 behind the flags for every existing variant. I do not know whether the framework cares about that order, so I put the condition in the middle and keep the sequence as it is.

Take a variant that overrides nothing. Under the present lines `StaticTeachSetPoint1Command` links to `Ssc1SetPoint1Parameter` and `Ssc2SetPoint1Parameter`, and `ApplyTeachCommand` links to seven parameters. Under the new lines the property is true, both conditions are entered, and the result is the same two links and the same seven in the same order. The digital output still offers raw 100, 200 and 400 in that order, because the SSC2 state is inserted at index 0.

Now take a variant whose override returns false. Today it has no means of expressing that, so it gets the two links, the seven links and the raw 100 state regardless. With the property, `StaticTeachSetPoint1Command` links only to `Ssc1SetPoint1Parameter`, and apply and cancel each link to five parameters: two set points, the teach state and two flags. `Ssc2CounterResetCommand` is not attached, and the output source list holds raw 200 and 400 only.

One edge case is a single-channel sensor that nevertheless reports raw 100 as its output source. The table then has no entry for it, which puts it in the same position as any other unmapped raw value, and the existing comment already says those have no state here. I think that is more honest than showing a channel the model does not have. Whoever adds such a variant should confirm against its device description that 100 is really unused.

Some of the existing comments stop being true and need new wording. The one on teaching names SSC1 and SSC2 without reservation, the one on apply and cancel counts seven parameters and four distance set points, and the one on the output source promises raw 100 for everyone. Each has to say that the SSC2 part depends on the variant. Outside this class, code that fetches SSC2 parameters directly probably needs to consult the property before the first single-channel model ships, and that still has to be checked.

A test should pin down both answers. With a subclass that leaves the property alone, it should compare the attached commands, parameters, links and output states, including their order, with what the class yields today. With a subclass that returns false, it should assert that no SSC2 parameter and no SSC2 counter reset is attached, that no teach command links to an SSC2 set point, and that raw 100 is absent. It should also assert that SSC1 and SSC4 are still there, since a misplaced method boundary would show up in exactly those two.

@@ -131,6 +131,14 @@
 	public virtual long DistanceMaxRangeValue { get; set; }
 
 	/// <summary>
+	/// Whether the variant has SSC2 next to SSC1. A subclass with a single switch-point channel
+	/// returns false, and nothing of SSC2 is attached then: no parameters, no counter reset, no
+	/// teach links and no digital output source. Get-only, because it is evaluated while commands
+	/// and parameters are attached and a later change would have no effect.
+	/// </summary>
+	public virtual bool HasSecondSwitchPointChannel => true;
+
+	/// <summary>
 	/// The analog output's process value range is configured where the model has the analog output.
 	/// </summary>
 	public bool HasAnalogOutputProcessValueConfiguration() => HasAddition<AnalogOutputAddition>();
@@ -164,38 +172,59 @@
 		AttachCommand<Ssc1CounterResetCommand>()
 			.WithDependentParameter<Ssc1SwitchCountParameter>();
 
-		AttachCommand<Ssc2CounterResetCommand>()
-			.WithDependentParameter<Ssc2SwitchCountParameter>();
+		if (HasSecondSwitchPointChannel)
+		{
+			AttachCommand<Ssc2CounterResetCommand>()
+				.WithDependentParameter<Ssc2SwitchCountParameter>();
+		}
 
 		AttachCommand<Ssc4CounterResetCommand>()
 			.WithDependentParameter<Ssc4SwitchCountParameter>();
 
-		// Teaching set point 1 touches set point 1 of SSC1 and SSC2 only; the SSC4 set points are
-		// counts and are not linked here.
-		AttachCommand<StaticTeachSetPoint1Command>()
+		// Teaching set point 1 touches set point 1 of SSC1, and of SSC2 where the variant has it;
+		// the SSC4 set points are counts and are not linked here.
+		var teachSetPoint1 = AttachCommand<StaticTeachSetPoint1Command>()
+			.WithDependentParameter<Ssc1SetPoint1Parameter>();
+		if (HasSecondSwitchPointChannel)
+		{
+			teachSetPoint1.WithDependentParameter<Ssc2SetPoint1Parameter>();
+		}
+
+		var teachSetPoint2 = AttachCommand<StaticTeachSetPoint2Command>()
+			.WithDependentParameter<Ssc1SetPoint2Parameter>();
+		if (HasSecondSwitchPointChannel)
+		{
+			teachSetPoint2.WithDependentParameter<Ssc2SetPoint2Parameter>();
+		}
+
+		// Apply and cancel list the same parameters, the distance set points of each channel the
+		// variant has plus the teach state and both teach flags, because either one ends a teach.
+		var applyTeach = AttachCommand<ApplyTeachCommand>()
 			.WithDependentParameter<Ssc1SetPoint1Parameter>()
-			.WithDependentParameter<Ssc2SetPoint1Parameter>();
-
-		AttachCommand<StaticTeachSetPoint2Command>()
-			.WithDependentParameter<Ssc1SetPoint2Parameter>()
-			.WithDependentParameter<Ssc2SetPoint2Parameter>();
-
-		// Apply and cancel list the same seven parameters, the four distance set points plus the
-		// teach state and both teach flags, because either one ends a teach.
-		AttachCommand<ApplyTeachCommand>()
-			.WithDependentParameter<Ssc1SetPoint1Parameter>()
-			.WithDependentParameter<Ssc1SetPoint2Parameter>()
-			.WithDependentParameter<Ssc2SetPoint1Parameter>()
-			.WithDependentParameter<Ssc2SetPoint2Parameter>()
+			.WithDependentParameter<Ssc1SetPoint2Parameter>();
+		if (HasSecondSwitchPointChannel)
+		{
+			applyTeach
+				.WithDependentParameter<Ssc2SetPoint1Parameter>()
+				.WithDependentParameter<Ssc2SetPoint2Parameter>();
+		}
+
+		applyTeach
 			.WithDependentParameter<TeachStateParameter>()
 			.WithDependentParameter<TeachFlagSp1Parameter>()
 			.WithDependentParameter<TeachFlagSp2Parameter>();
 
-		AttachCommand<CancelTeachCommand>()
+		var cancelTeach = AttachCommand<CancelTeachCommand>()
 			.WithDependentParameter<Ssc1SetPoint1Parameter>()
-			.WithDependentParameter<Ssc1SetPoint2Parameter>()
-			.WithDependentParameter<Ssc2SetPoint1Parameter>()
-			.WithDependentParameter<Ssc2SetPoint2Parameter>()
+			.WithDependentParameter<Ssc1SetPoint2Parameter>();
+		if (HasSecondSwitchPointChannel)
+		{
+			cancelTeach
+				.WithDependentParameter<Ssc2SetPoint1Parameter>()
+				.WithDependentParameter<Ssc2SetPoint2Parameter>();
+		}
+
+		cancelTeach
 			.WithDependentParameter<TeachStateParameter>()
 			.WithDependentParameter<TeachFlagSp1Parameter>()
 			.WithDependentParameter<TeachFlagSp2Parameter>();
@@ -209,6 +238,18 @@
 	}
 
 	protected override void AttachParameters()
+	{
+		AttachSsc1Parameters();
+
+		if (HasSecondSwitchPointChannel)
+		{
+			AttachSsc2Parameters();
+		}
+
+		AttachCounterChannelAndDeviceParameters();
+	}
+
+	private void AttachSsc1Parameters()
 	{
 		AttachParameter<Ssc1SwitchCountParameter>();
 
@@ -248,7 +289,10 @@
 			.WithState(new DeviceState(2, Ssc1SwitchModeParameter.States.Window))
 			.SortStates()
 			.WithDependentParameter<TeachModeParameter>();
-
+	}
+
+	private void AttachSsc2Parameters()
+	{
 		AttachParameter<Ssc2SwitchCountParameter>();
 
 		AttachParameter<Ssc2ReleaseDelayParameter>();
@@ -284,7 +328,10 @@
 			.WithState(new DeviceState(2, Ssc1SwitchModeParameter.States.Window))
 			.SortStates()
 			.WithDependentParameter<TeachModeParameter>();
-
+	}
+
+	private void AttachCounterChannelAndDeviceParameters()
+	{
 		AttachParameter<Ssc4SwitchCountParameter>();
 
 		AttachParameter<Ssc4ReleaseDelayParameter>();
@@ -348,17 +395,24 @@
 		AttachParameter<TeachStateParameter>()
 			.WithUpdateIntervalMs(1000);
 
-		// Points this parameter at sub-index 2 of V_OutputSettings and maps raw 100, 200 and 400
+		// Raw 100 stands for SSC2, so it is offered, as the first state, only where the variant
+		// has that channel.
+		var outputSourceStates = new List<DeviceState>
+		{
+			new(200, DigitalOutput1SourceParameter.States.Sc),
+			new(400, DigitalOutput1SourceParameter.States.Static1Point),
+		};
+		if (HasSecondSwitchPointChannel)
+		{
+			outputSourceStates.Insert(0, new(100, DigitalOutput1SourceParameter.States.Ssc2));
+		}
+
+		// Points this parameter at sub-index 2 of V_OutputSettings and maps the raw values above
 		// to their output sources; other raw values have no state here.
 		AttachParameter<DigitalOutput1SourceParameter>()
 			.WithVariableId("V_OutputSettings")
 			.WithSubIndex(2)
-			.WithOverwritingStates(new List<DeviceState>
-			{
-				new(100, DigitalOutput1SourceParameter.States.Ssc2),
-				new(200, DigitalOutput1SourceParameter.States.Sc),
-				new(400, DigitalOutput1SourceParameter.States.Static1Point),
-			});
+			.WithOverwritingStates(outputSourceStates);
 
 		AttachParameter<SensitivityLevelParameter>();
 
